The health cards on the dashboard say almost nothing about connection quality. The loss figure only ever reads "0% loss" or "100% loss", because it reflects just the last single ping. The card colour follows only that one round trip. A link that drops every fifth ping therefore looks green most of the time.

Loss should be the share of lost pings over the recent history that the heatmap already shows, and the card colour should take that loss into account. Hovering a heatmap cell should also show the average latency and the loss around that moment.

Each timer tick fires `UpdateHealthAsync` without awaiting it. That method pings the gateway and then the DNS target with one `Ping` object and an 800 ms timeout. On success it writes the round trip into `GwLatency` or `DnsLatency` and sets the loss text to the literal "0% loss". On a non-success status or an exception it writes "Err" and "100% loss". The comment in the gateway branch says this outright: loss is 0% or 100% because it reflects a single reply. The card colour and the heatmap cell colour are the same string, taken from the thresholds under 50 ms, under 150 ms, or otherwise Red.

This is the cause of the weakness. The page keeps a history of up to `MaxHeatmapPoints` (30) cells per target for the heatmap, but that history is display-only. No number on the card is derived from it. A "loss" label that flips between 0 and 100 every tick is not a loss rate. It is a success flag. Take a gateway that answers in 12 ms but drops 3 of every 30 pings. Today the card shows "0% loss" and YellowGreen on 27 of 30 ticks, and "Err / 100% loss / Red" on the other 3. The user has to count red cells to see that something is wrong.

What I want is a rolling window of ping results per target, sized like the heatmap. A null entry means a lost ping and a value means a round trip. From that window I derive the loss percentage and the average latency of the successful replies. The loss text becomes the rounded share of lost pings in the window. With 3 lost out of 30 it reads "10% loss" on every tick until those losses age out, instead of flickering.

I keep raw samples separate from the heatmap collection. The heatmap holds `HeatmapDataPoint` objects with only a colour and a tooltip string, so deriving statistics from them would mean parsing strings back. A small nested `PingWindow` class with a `Queue<long?>` fits better. It lets me add at one end and drop from the other, just as the heatmap trims its oldest cell. Its capacity is `MaxHeatmapPoints`, so both windows cover at most the last 30 pings. The doc comment on that constant has to say it now sizes the windows as well. The two windows are readonly fields next to the heatmap collections. Like the heatmaps, they are never cleared on Unloaded, so history survives navigating away and back, exactly as the cells do.

The two ping branches are nearly identical copies of a try/if/else/catch that differ only in the target and the properties they write. Since both now also feed a window, I fold the ping itself into one helper, `PingOnceAsync`. It returns the round trip, or null for any non-success status or exception. That keeps the current behaviour of treating both failure kinds the same, and makes "lost" a single concept. The helper is awaited sequentially from `UpdateHealthAsync`, so the rule that one `Ping` runs one request at a time still holds. The 800 ms timeout is kept.

The latency text does not change: "{rtt}ms" on success and "Err" on failure. Users want the current value there, and the average fits better in the tooltip than on a card of unknown width. The loss text becomes `$"{LossPercent}% loss"`. The initial field values "0% loss" stay, which matches an empty window reporting 0.

For colour, I separate the heatmap cell from the card. The cell describes one moment, so it keeps the per-reply latency colour, or Red for a lost reply. Those thresholds move into a `LatencyColor` helper with the same comparisons, so 50 ms is still Orange and 150 ms still Red. The card describes the target's health, so `StatusColorFor` combines the latest reply with the rolling loss. A lost reply, or loss of 20% or more, is Red. Any smaller non-zero loss lifts YellowGreen to Orange, and Orange or Red from latency stay as they are.

In the 12 ms example with 3 of 30 lost, the card is Orange on the good ticks instead of YellowGreen, and the loss reads "10% loss". If 6 of 30 are lost, loss is 20% and the card is Red even while the current reply is fast.

I considered letting the card colour follow the average latency instead of the current reply. That would make the card lag visibly behind a sudden spike that the latency text already shows, so the card and its own number would disagree. Keeping the current reply as the basis and letting loss only worsen the colour avoids that.

The tooltip of a new cell becomes the reply itself, then the window average and the loss, for example "12 ms | Ø 15 ms | 3% loss". A lost reply starts with "Timeout" as today, followed by the same window figures. The average part is omitted while the window has no successful reply, so a target that has never answered shows "Timeout | 100% loss". The tooltip is computed after the sample is added, so it includes the reply it describes.

The skipped-gateway case needs care. When `GwIp` is still "Sucht..." or "Nicht gefunden", no ping is sent. That must not count as a loss, because nothing was measured. So no sample enters `_gwPings`, the latency and loss texts keep their previous values, the card colour is set to Gray as before, and the heatmap still gets a grey "Timeout" cell. As a result, the gateway window can hold fewer entries than the heatmap has cells. That is intended, and the comment there has to say it.

The early ramp-up is another edge. With one lost ping out of one, loss is 100%. After two pings with one lost, it is 50%. The figure only settles once the window has filled, and that is the honest reading of so few samples. Rounding uses `Math.Round` on `lost * 100.0 / count`. With a full window of 30, a single loss is 3.33, which gives 3, so any loss in a full window shows as non-zero.

Threading stays as it was. The tick runs on the dispatcher, and the awaits inside `UpdateHealthAsync` and the helper resume on that context. That is probably why the property setters already run there safely, and it means the queues are only touched from the UI thread. Overlapping ticks, when the interval is shorter than two timeouts, simply add their samples in completion order, which is fine for a rate.

A test should pin the window's trimming at 30 entries: adding 31 keeps the last 30. It should also pin `LossPercent` at 0 for an empty window, 10 for 3 of 30, and 3 for 1 of 30, and `AverageLatency` being null with no successes and ignoring nulls otherwise. `StatusColorFor` needs these cases: (40 ms, 0%) gives YellowGreen, (40 ms, 3%) gives Orange, (120 ms, 10%) gives Orange, (40 ms, 20%) gives Red, and (null, 0%) gives Red. The tooltip for a lost first reply should be "Timeout | 100% loss". Finally, the file header and the method's doc comment must describe the rolling figures, and the old single-reply loss comment goes away.

@@ -2,7 +2,9 @@
  * Polls network state on a dispatcher timer and pushes it to the page through OneWay x:Bind
  * bindings. Each tick rebuilds the adapter list, the connection list and both bar graphs from the
  * network service. It then pings the gateway and the DNS target and appends one heatmap cell for
- * each. The gateway address is resolved once in the constructor. The timer is created on Loaded
+ * each; the loss texts, the card colours and the cell tooltips come from a rolling window of recent
+ * ping results per target. The gateway address is resolved once in the constructor. The timer is
+ * created on Loaded
  * and stopped on Unloaded, and the length of the bar history follows the width of the download
  * graph.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Fixed cap on heatmap cells per target; unlike the bar history it does not follow the
-        /// page width.
+        /// page width. It also sizes the rolling ping windows, so loss and average latency cover at
+        /// most the last 30 pings of a target.
         /// </summary>
         private const int MaxHeatmapPoints = 30;
         /// <summary>
@@ -90,6 +93,12 @@
 
         public ObservableCollection<HeatmapDataPoint> GwHeatmap { get; set; } = new ObservableCollection<HeatmapDataPoint>();
         public ObservableCollection<HeatmapDataPoint> DnsHeatmap { get; set; } = new ObservableCollection<HeatmapDataPoint>();
+
+        /// <summary>
+        /// Recent ping results per target; like the heatmaps they are kept across Unloaded.
+        /// </summary>
+        private readonly PingWindow _gwPings = new PingWindow(MaxHeatmapPoints);
+        private readonly PingWindow _dnsPings = new PingWindow(MaxHeatmapPoints);
 
         public DashboardPage()
         {
@@ -272,8 +281,42 @@
         }
 
         /// <summary>
+        /// Colour of one reply: under 50 ms is YellowGreen and under 150 ms is Orange, otherwise
+        /// Red, so 50 ms is Orange and 150 ms is Red.
+        /// </summary>
+        private static string LatencyColor(long roundtrip)
+        {
+            return roundtrip < 50 ? "YellowGreen" : roundtrip < 150 ? "Orange" : "Red";
+        }
+
+        /// <summary>
+        /// Card colour from the latest reply and the rolling loss: a lost reply or 20% loss and more
+        /// is Red, and any smaller loss lifts YellowGreen to Orange.
+        /// </summary>
+        private static string StatusColorFor(long? roundtrip, int lossPercent)
+        {
+            if (!roundtrip.HasValue || lossPercent >= 20) return "Red";
+            string color = LatencyColor(roundtrip.Value);
+            if (lossPercent > 0 && color == "YellowGreen") color = "Orange";
+            return color;
+        }
+
+        /// <summary>
+        /// Heatmap tooltip: this reply, then the window's average and loss, for example
+        /// "12 ms | Ø 15 ms | 3% loss". A lost reply starts with "Timeout".
+        /// </summary>
+        private static string SampleTooltip(long? roundtrip, PingWindow window)
+        {
+            string text = roundtrip.HasValue ? $"{roundtrip.Value} ms" : "Timeout";
+            double? average = window.AverageLatency;
+            if (average.HasValue) text += $" | Ø {average.Value:0} ms";
+            return text + $" | {window.LossPercent}% loss";
+        }
+
+        /// <summary>
         /// Pings the gateway, then the DNS target, with one Ping object. A Ping runs one request at
-        /// a time, so the two awaits must stay sequential.
+        /// a time, so the two awaits must stay sequential. Each result also enters its target's
+        /// rolling window, from which the loss text, the card colour and the cell tooltip are built.
         /// </summary>
         private async Task UpdateHealthAsync()
         {
@@ -283,74 +326,38 @@
             string gwColor = "Gray";
             string gwTooltip = "Timeout";
 
-            // When skipped, latency and loss texts keep their previous values and the heatmap cell
-            // is grey with the tooltip "Timeout".
+            // When skipped, no sample enters the window, latency and loss texts keep their previous
+            // values, the card is grey and the heatmap cell is grey with the tooltip "Timeout".
             if (GwIp != "Nicht gefunden" && GwIp != "Sucht...")
             {
-                try
-                {
-                    // 800 ms timeout per ping; loss is 0% or 100% because it reflects this single
-                    // reply only.
-                    var reply = await pingSender.SendPingAsync(GwIp, 800);
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        GwLatency = $"{reply.RoundtripTime}ms";
-                        GwLoss = "0% loss";
-                        // Under 50 ms is YellowGreen and under 150 ms is Orange, otherwise Red: 50
-                        // ms is Orange and 150 ms is Red.
-                        gwColor = reply.RoundtripTime < 50 ? "YellowGreen" : reply.RoundtripTime < 150 ? "Orange" : "Red";
-                        gwTooltip = $"{reply.RoundtripTime} ms";
-                    }
-                    else
-                    {
-                        // A non-success status and an exception give the same display; the tooltip
-                        // stays "Timeout".
-                        GwLatency = "Err";
-                        GwLoss = "100% loss";
-                        gwColor = "Red";
-                    }
-                }
-                catch
-                {
-                    GwLatency = "Err";
-                    GwLoss = "100% loss";
-                    gwColor = "Red";
-                }
-            }
-            GwStatusColor = gwColor;
+                long? gwRtt = await PingOnceAsync(pingSender, GwIp);
+                _gwPings.Add(gwRtt);
+                // The cell shows this reply alone; the card also weighs the loss in the window.
+                GwLatency = gwRtt.HasValue ? $"{gwRtt.Value}ms" : "Err";
+                GwLoss = $"{_gwPings.LossPercent}% loss";
+                gwColor = gwRtt.HasValue ? LatencyColor(gwRtt.Value) : "Red";
+                gwTooltip = SampleTooltip(gwRtt, _gwPings);
+                GwStatusColor = StatusColorFor(gwRtt, _gwPings.LossPercent);
+            }
+            else
+            {
+                GwStatusColor = gwColor;
+            }
 
             // DNS Ping
-            string dnsColor = "Gray";
-            string dnsTooltip = "Timeout";
-            try
-            {
-                var reply = await pingSender.SendPingAsync(DnsIp, 800);
-                if (reply.Status == IPStatus.Success)
-                {
-                    DnsLatency = $"{reply.RoundtripTime}ms";
-                    DnsLoss = "0% loss";
-                    dnsColor = reply.RoundtripTime < 50 ? "YellowGreen" : reply.RoundtripTime < 150 ? "Orange" : "Red";
-                    dnsTooltip = $"{reply.RoundtripTime} ms";
-                }
-                else
-                {
-                    DnsLatency = "Err";
-                    DnsLoss = "100% loss";
-                    dnsColor = "Red";
-                }
-            }
-            catch
-            {
-                DnsLatency = "Err";
-                DnsLoss = "100% loss";
-                dnsColor = "Red";
-            }
-            DnsStatusColor = dnsColor;
+            long? dnsRtt = await PingOnceAsync(pingSender, DnsIp);
+            _dnsPings.Add(dnsRtt);
+            DnsLatency = dnsRtt.HasValue ? $"{dnsRtt.Value}ms" : "Err";
+            DnsLoss = $"{_dnsPings.LossPercent}% loss";
+            string dnsColor = dnsRtt.HasValue ? LatencyColor(dnsRtt.Value) : "Red";
+            string dnsTooltip = SampleTooltip(dnsRtt, _dnsPings);
+            DnsStatusColor = StatusColorFor(dnsRtt, _dnsPings.LossPercent);
 
             // Heatmaps im UI-Thread aktualisieren
             DispatcherQueue.TryEnqueue(() =>
             {
-                // Removing before adding keeps each heatmap at 30 cells, dropping the oldest.
+                // Removing before adding keeps each heatmap at 30 cells, dropping the oldest. The
+                // windows trim the same way, but a skipped gateway ping adds a cell and no sample.
                 if (GwHeatmap.Count >= MaxHeatmapPoints) GwHeatmap.RemoveAt(0);
                 GwHeatmap.Add(new HeatmapDataPoint { Color = gwColor, TooltipText = gwTooltip });
 
@@ -358,5 +365,70 @@
                 DnsHeatmap.Add(new HeatmapDataPoint { Color = dnsColor, TooltipText = dnsTooltip });
             });
         }
+
+        /// <summary>
+        /// One ping with the 800 ms timeout. Returns the round trip, or null when the reply is not a
+        /// success or the ping throws; both count as a lost ping.
+        /// </summary>
+        private static async Task<long?> PingOnceAsync(Ping pingSender, string address)
+        {
+            try
+            {
+                var reply = await pingSender.SendPingAsync(address, 800);
+                if (reply.Status == IPStatus.Success) return reply.RoundtripTime;
+            }
+            catch { /* Counted as lost */ }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolling window of ping results for one target, oldest first. A null entry is a lost
+        /// ping; once full, each new result drops the oldest.
+        /// </summary>
+        private sealed class PingWindow
+        {
+            private readonly Queue<long?> _samples = new Queue<long?>();
+            private readonly int _capacity;
+
+            public PingWindow(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Add(long? roundtrip)
+            {
+                _samples.Enqueue(roundtrip);
+                while (_samples.Count > _capacity)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Lost pings as a whole percentage of the window, 0 while it is empty: 3 lost out of
+            /// 30 gives 10.
+            /// </summary>
+            public int LossPercent
+            {
+                get
+                {
+                    if (_samples.Count == 0) return 0;
+                    int lost = _samples.Count(s => !s.HasValue);
+                    return (int)Math.Round(lost * 100.0 / _samples.Count);
+                }
+            }
+
+            /// <summary>
+            /// Mean round trip of the successful replies, or null if the window holds none.
+            /// </summary>
+            public double? AverageLatency
+            {
+                get
+                {
+                    var replies = _samples.Where(s => s.HasValue).Select(s => (double)s.Value).ToList();
+                    return replies.Count == 0 ? (double?)null : replies.Average();
+                }
+            }
+        }
     }
 }
